When a stored messaging account is read and its user password cannot be converted, the account password already converted for it is abandoned without being disposed. A failed conversion should release everything it has created and still report the same error, so that failed reads leave no native resources behind.

Reading a stored account creates up to two SecureString objects, both inside the initializer of the returned MessagingParameter: first AccountPassword, then UserPassword. SecureString is disposable and holds native memory. If the second ConvertToSecureString call throws, the exception leaves the method before anything is returned, so the first SecureString exists but no caller can reach it to dispose it. It then waits for finalization.

Take an AccountPassword of "abc" and a UserPassword of 70000 characters. A SecureString accepts at most 65536 characters, so the second conversion probably throws ArgumentOutOfRangeException. Under the present lines the SecureString for "abc" is left undisposed. Under the new ones it is disposed and the same exception continues to the caller. With "abc" and "def" nothing differs: both are converted in the same order and handed over in the result, still usable.

The initializer gives me no point at which to clean up, because the first password is only an intermediate value there. I therefore convert both passwords into locals before building the result and guard only the second conversion. Wrapping the whole initializer in a try block would also work, but it would bury a plain field copy in error handling. A finally block would be wrong unless it tracked success, since on the normal path the caller must receive live passwords. I catch every exception type because the cleanup is the same whatever the cause, and I use a bare throw so the error and its stack trace survive.

Either password may be null. A null account password leaves nothing to dispose, so the cleanup checks for that, and a null user password skips the conversion and stays null as today. One caller runs this conversion over a whole sequence of stored accounts, so the exception must still surface and not become a null result. A test should pin down that an oversized user password still throws, with and without an account password, and that two ordinary passwords come back readable. Observing the disposal itself probably needs a replaceable helper.

@@ -32,6 +32,24 @@
             // Guids, enums, strings, the port and the flags are copied as they are. Only the two
             // passwords go through SecureStringHelper, and only when they are not null, so a
             // stored account with no password yields a null SecureString and not an empty one.
+            // Both are converted before the result is built: if the second conversion fails, the
+            // first password is disposed here, since no caller will ever receive it.
+            System.Security.SecureString accountPassword = storage.AccountPassword == null ? null : SecureStringHelper.ConvertToSecureString(storage.AccountPassword);
+            System.Security.SecureString userPassword;
+            try
+            {
+                userPassword = storage.UserPassword == null ? null : SecureStringHelper.ConvertToSecureString(storage.UserPassword);
+            }
+            catch
+            {
+                if (accountPassword != null)
+                {
+                    accountPassword.Dispose();
+                }
+
+                throw;
+            }
+
             return new MessagingParameter
             {
                 Id = storage.Id,
@@ -40,13 +58,13 @@
                 MessagingProvider = storage.MessagingProvider,
                 AccountName = storage.AccountName,
                 AccountAddress = storage.AccountAddress,
-                AccountPassword = storage.AccountPassword == null ? null : SecureStringHelper.ConvertToSecureString(storage.AccountPassword),
+                AccountPassword = accountPassword,
                 SmtpServerAddress = storage.SmtpServerAddress,
                 ServerPort = storage.ServerPort,
                 SecurityType = storage.SecurityType,
                 AuthenticationRequired = storage.AuthenticationRequired,
                 UserName = storage.UserName,
-                UserPassword = storage.UserPassword == null ? null : SecureStringHelper.ConvertToSecureString(storage.UserPassword),
+                UserPassword = userPassword,
                 DisplayMessagingWindows = storage.DisplayMessagingWindows,
                 ApplicationId = storage.ApplicationId,
                 Scopes = storage.Scopes == null ? null : new List<string>(storage.Scopes),
